GetObjectTypes cannot be asked plainly for every template. When both the subsystem list and the model type list are null or empty it returns an empty array, even with isTempalte set to true. A caller who wants all templates has to list every subsystem or model type, or know that a list holding one empty string slips past the check. Please provide GetTemplateObjectTypes(subsystemIDs, modelTypes), which returns templates only, narrows by whichever lists have entries, and returns all templates when neither does. GetObjectTypes must keep selecting exactly what it selects today, including its empty result.

GetObjectTypes does two jobs in one body. First it decides whether the request is worth running at all: if both lists are null or have no entries, it returns a new empty DynamicObject array. After that it turns the three arguments into a head-entity filter for BOS_ObjectType and loads the result. The comment on the first part is frank about the side effect: a template-only query is never run, because the check ignores isTempalte.

That makes a reasonable question impossible to ask directly. With null, null and true, the arguments read as "give me the templates, no other restriction", yet the answer is an empty array that looks the same as a system with no templates. Nothing tells the caller that the load was skipped. I consider that the real awkwardness here, more than the filter text itself.

There is a way around it today, and it is worth being honest about it. A subsystem list holding exactly one empty string counts as an entry for the early check, but adds no subsystem clause later. So a call with that list, no model types and true does reach the load with only the FIsTempalte clause. It works, but it relies on a convention that only someone who has read the method body would find, so I don't want it to be the official answer.

The most obvious fix is to add isTempalte to the early check so that null, null, true goes through. I decide against it. Existing callers may well pass empty lists from a screen where nothing is ticked and rely on getting nothing back; they would suddenly receive every template. I can't rule that out from here, and the present comment documents the behaviour as it stands, so I treat it as a contract.

A separate public method avoids the question altogether. GetTemplateObjectTypes takes the same two lists and has no flag, because its name already says what it returns. Two empty lists are a valid request there, and the template clause is always present, so it can never turn into an unrestricted load of all object types. I also prefer a distinct name to an overload of GetObjectTypes, since a service method may be dispatched by name, and two methods sharing one could be ambiguous for whatever does the dispatching.

Both public methods need the same filter, so the part after the early check moves into a private LoadObjectTypes with the three original parameters. GetObjectTypes keeps its check and then delegates; GetTemplateObjectTypes delegates straight away with true. The alternative, having the new method call GetObjectTypes with the one-empty-string list, would be shorter, but it would build a public method on the very trick I want callers to stop needing, and it would still need code to choose between the real list and the placeholder.

While the filter moves, I also change how it is assembled. At present a StringBuilder grows clause by clause, and both the model type block and the template block check its length before writing AND. The subsystem and model type loops leave a trailing comma that a final zero then closes. Collecting whole clauses in a list and joining them with AND once removes the repeated length checks, and it makes the template-only case an ordinary list with a single entry and not something to reason about separately.

The zeros have to survive. Today '0' in the subsystem clause and 0 in the model type clause do more than close a comma: they also put subsystem '0' and model type 0 into every match. Dropping them would look like a tidy-up and would quietly change which rows come back. I therefore append them explicitly with Concat before joining, and I keep comments saying they are part of the set on purpose.

Take GetObjectTypes with subsystems A and B, model types 100 and 200, and true. The present code produces FSubSystemId IN('A','B','0') AND FModelTypeId in(100,200,0) AND FIsTempalte =1, with some leading spaces and line breaks scattered between the pieces. The new code produces the same three clauses in the same order, on one line. Only whitespace outside the quoted values differs, and that should mean nothing to the filter parser.

Now take null for both lists. GetObjectTypes with true returns the empty array before and after, without touching the load. GetTemplateObjectTypes with the same two nulls builds a list containing just FIsTempalte =1 and loads with that. If only model type 100 is given, the new method's filter becomes FModelTypeId in(100,0) AND FIsTempalte =1, which matches what GetObjectTypes already asks for with true.

The odd inputs need the same care. The single empty string still adds no subsystem clause, in both methods. With false and no model types it leaves no clauses at all; joining an empty list gives an empty string, which is what the untouched StringBuilder gives today, so CreateHeadEntityFilter receives the same argument. A null id among several still turns into an empty quoted value, because both Append and string.Join treat null as empty text. A list whose only element is null still throws on the Length check, as it does now; I leave that alone because it is a malformed request and not part of this need.

Values still go through EscapeSqlValue before they are placed between quotes, now through Select and not inside the loop. The appended '0' passes through it as well, which is harmless because it contains no quote. The integers are joined directly, so their text is the same as what Append writes for them.

A few comments become false and need to follow. The one on the early check should point readers to the new method for the template-only request, and the one about the single empty string refers to a check "above" that now sits in GetObjectTypes and not in the same body. The parameter docs on GetObjectTypes are empty, and since the difference between the two methods is precisely how empty lists are treated, that is the place to spell it out. With StringBuilder gone, the System.Text import has no purpose that I know of, so it goes too; the compiler settles that question straight away.

Tests should pin down the contract more than the text. GetObjectTypes with two null or empty lists must return an empty array for either flag value. GetTemplateObjectTypes with the same input must return the same set as a direct load filtered on FIsTempalte =1. With entries in either list, the new method must agree with GetObjectTypes called with true. One case with a type stored under subsystem '0' is worth including, because that is the match a later reader is most likely to remove by accident.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.ServiceFacade.KDServiceFx;
 using Kingdee.BOS.Orm.DataEntity;
@@ -382,16 +381,17 @@
         }
 
         /// <summary>
-        /// 获取单据对象类型
-        /// </summary>
-        /// <param name="subsystemIDs"></param>
-        /// <param name="modelTypes"></param>
-        /// <param name="isTempalte"></param>
-        /// <returns></returns>
+        /// 获取单据对象类型，两个列表都没有条目时返回空数组
+        /// </summary>
+        /// <param name="subsystemIDs">The subsystem ids. Null or empty adds no subsystem condition.</param>
+        /// <param name="modelTypes">The model type ids. Null or empty adds no model type condition.</param>
+        /// <param name="isTempalte">True restricts the results to templates.</param>
+        /// <returns>The matching object types, or an empty array when neither list has entries.</returns>
         public DynamicObject[] GetObjectTypes(List<string> subsystemIDs, List<int> modelTypes, bool isTempalte)
         {
             // If neither list has entries, the method returns an empty array before any load. This
-            // happens even when isTempalte is true, so a template-only query is never run.
+            // happens even when isTempalte is true. Callers that want every template use
+            // GetTemplateObjectTypes instead.
             if ((subsystemIDs == null || subsystemIDs.Count == 0)
                 && (modelTypes == null || modelTypes.Count == 0))
             {
@@ -399,56 +399,61 @@
                 return new DynamicObject[0];
             }
 
-            // Assemble the head-entity filter from whichever conditions are present.
-            StringBuilder condition = new StringBuilder();
+            return this.LoadObjectTypes(subsystemIDs, modelTypes, isTempalte);
+        }
+
+        /// <summary>
+        /// 获取模板对象类型，两个列表都没有条目时返回全部模板
+        /// </summary>
+        /// <param name="subsystemIDs">The subsystem ids. Null or empty adds no subsystem condition.</param>
+        /// <param name="modelTypes">The model type ids. Null or empty adds no model type condition.</param>
+        /// <returns>The matching templates, or every template when neither list has entries.</returns>
+        public DynamicObject[] GetTemplateObjectTypes(List<string> subsystemIDs, List<int> modelTypes)
+        {
+            // Two empty lists are a valid request here. The template condition is always present,
+            // so the load is never unrestricted.
+            return this.LoadObjectTypes(subsystemIDs, modelTypes, true);
+        }
+
+        /// <summary>
+        /// Loads the object types that meet every condition given. It does not reject empty input;
+        /// a caller that wants no results for empty lists checks them first.
+        /// </summary>
+        private DynamicObject[] LoadObjectTypes(List<string> subsystemIDs, List<int> modelTypes, bool isTempalte)
+        {
+            // Collect whichever conditions are present. They are joined with AND before the load.
+            List<string> conditions = new List<string>();
             if (subsystemIDs != null && subsystemIDs.Count > 0)
             {
                 // A list holding one empty string adds no subsystem filter at all. Such a list
-                // still counts as a filter request for the empty-input check above, so the query
-                // runs with whatever other conditions apply.
+                // still counts as a filter request for the empty-input check in GetObjectTypes,
+                // so the query runs with whatever other conditions apply.
                 if (!(subsystemIDs.Count == 1 && subsystemIDs[0].Length == 0))
                 {
-                    condition.Append(" FSubSystemId IN(");
-                    foreach (string s in subsystemIDs)
-                    {
-                        condition.Append("'").Append(EscapeSqlValue(s)).Append("',");
-                    }
-                    // The trailing '0' closes the comma left by the loop and also adds subsystem
-                    // '0' to every match. Example: ["A","B"] gives FSubSystemId IN('A','B','0').
-                    condition.Append("'0'").Append(")");
+                    // Subsystem '0' is deliberately part of every match.
+                    // Example: ["A","B"] gives FSubSystemId IN('A','B','0').
+                    var ids = subsystemIDs.Concat(new[] { "0" }).Select(EscapeSqlValue);
+                    conditions.Add(string.Format("FSubSystemId IN('{0}')", string.Join("','", ids)));
                 }
             }
 
             if (modelTypes != null && modelTypes.Count > 0)
             {
-                // AND is added only when an earlier clause exists, so the filter never starts with
-                // a dangling AND.
-                if (condition.Length > 0)
-                {
-                    condition.AppendLine(" AND ");
-                }
-
-                condition.AppendLine(" FModelTypeId in(");
-                foreach (int m in modelTypes)
-                {
-                    condition.Append(m).Append(",");
-                }
-                // The trailing 0 closes the comma left by the loop and adds model type 0 to the
-                // set. Example: [100,200] gives FModelTypeId in(100,200,0).
-                condition.Append("0").Append(")");
+                // Model type 0 is deliberately part of every match.
+                // Example: [100,200] gives FModelTypeId in(100,200,0).
+                var types = modelTypes.Concat(new[] { 0 });
+                conditions.Add(string.Format("FModelTypeId in({0})", string.Join(",", types)));
             }
 
             // Restrict the results to template object types.
             if (isTempalte)
             {
-                if (condition.Length > 0)
-                {
-                    condition.AppendLine(" AND ");
-                }
-                condition.AppendLine(" FIsTempalte =1 ");
-            }
-
-            return Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(this.KDContext.Session.AppContext, "BOS_ObjectType", null, OQLFilter.CreateHeadEntityFilter(condition.ToString()));
+                conditions.Add("FIsTempalte =1");
+            }
+
+            // With no conditions the join gives an empty filter string.
+            string filter = string.Join(" AND ", conditions);
+            return Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(this.KDContext.Session.AppContext, "BOS_ObjectType", null, OQLFilter.CreateHeadEntityFilter(filter));
         }
 
         /// <summary>
